In the turret's per-frame update, the top and bottom muzzles each carry their own copy of the same cooldown-and-fire logic. The two copies differ only in which timer, muzzle and barrel they use. Any change to how a laser is spawned, aimed or animated has to be made twice, and the copies can quietly drift apart. I want one shared path for both guns, with the firing behaviour left exactly as it is.

Right now `Update` first turns `gunJoint` toward the boss. It then runs two nearly identical blocks, one for the top gun and one for the bottom gun. Each block counts its own timer down while it is still at or above zero. Once the timer goes negative, the block resets it to `coolDown[weaponLevelInInt]`. If the boss is not dead, it then instantiates `laser`, calls `InitWeaponScript` with a muzzle position, starts `FireAnim` on a barrel, and sets the laser's velocity and rotation from `gunJoint`. The only differences are `currentCoolDownTop` versus `currentCoolDownBottom`, `muzzleTop` versus `muzzleBottom`, and `gunTop` versus `gunBottom`. Even the explanatory comment about the timer resetting while the boss is dead sits on the top copy only, although it applies to both.

The natural fix is a single private helper that takes the timer, the muzzle transform and the barrel. `Update` calls it once for the top gun and once for the bottom gun, in that order. The timer has to be updated in place. I pass it by `ref` so the helper works directly on `currentCoolDownTop` and `currentCoolDownBottom`, which stay fields. The other option is to return the new timer value and assign it at the call site. That works too, but it spreads the reset logic across the call and the helper and makes each call line noisier. With `ref`, the helper reads exactly like the current blocks. I keep the `>= 0` comparison, the reset-before-boss-check order and the `boss.IsBossDead() == false` gate unchanged. I put the helper next to `FireAnim`, since it is the one that starts that coroutine.

Nothing outside the class changes. The helper is private, and the public fields, `Start`, `Unpack` and `FireAnim` keep their signatures. The tests look the component up by type with `Only<TurretWeaponScript>()`, so they are not affected. The helper reads `boss`, `laser`, `laserSpeed` and `gunJoint` from the object as the blocks did. `boss` has already been fetched at the top of `Update` before either call. The call order stays top then bottom, so within a frame where both expire, the top laser is still instantiated first.

For an example, take `coolDown` of 1 at the current level. `Start` sets the top timer to 1 and the bottom to 1.5. Today, with a steady 0.5 s frame, the top timer goes 1, 0.5, 0, -0.5. On the frame it reads -0.5, it resets to 1 and fires from `muzzleTop`, animating `gunTop`. The bottom timer goes 1.5, 1, 0.5, 0, -0.5 and fires one frame later from `muzzleBottom`. Under the new lines, the same two calls produce exactly those sequences, because each call mutates its own field through `ref`. With a dead boss, both timers still reset to 1 without spawning anything, as they do now.

A test should pin down that behaviour. After enough frames, each gun spawns a laser from its own muzzle with velocity along `gunJoint.transform.up` times `laserSpeed`. The bottom's first shot comes later than the top's. Each timer reloads to `coolDown[weaponLevelInInt]` independently of the other. While `IsBossDead` reports true, the timers keep cycling but no laser is created.

@@ -103,40 +103,8 @@
 			// Eases toward the target instead of snapping, covering a fraction of deltaTime × 8 of
 			// the remaining turn each frame.
 			gunJoint.transform.rotation = Quaternion.Slerp(gunJoint.transform.rotation, rot, Time.deltaTime *8);
-			//Top
-			if (currentCoolDownTop >= 0) {
-				currentCoolDownTop -= Time.deltaTime;
-			}
-			else {
-				currentCoolDownTop = coolDown[weaponLevelInInt];
-				// The timer resets even when the boss is dead, so firing resumes on schedule if a
-				// live boss is found.
-				if (boss.IsBossDead() == false) {
-					GameObject go = Instantiate(laser) as GameObject;
-					WeaponScript ws = go.GetComponent<WeaponScript>();
-					ws.InitWeaponScript(muzzleTop.position, weaponLevelInInt);
-					StartCoroutine(FireAnim(gunTop));
-					go.rigidbody.velocity = gunJoint.transform.up.normalized * laserSpeed;
-					go.transform.rotation = gunJoint.transform.rotation;
-				}
-				
-			}
-			
-			//Bottom
-			if (currentCoolDownBottom >= 0) {
-				currentCoolDownBottom -= Time.deltaTime;
-			}
-			else {
-				currentCoolDownBottom = coolDown[weaponLevelInInt];
-				if (boss.IsBossDead() == false) {
-					GameObject go = Instantiate(laser) as GameObject;
-					WeaponScript ws = go.GetComponent<WeaponScript>();
-					ws.InitWeaponScript(muzzleBottom.position, weaponLevelInInt);
-					StartCoroutine(FireAnim(gunBottom));
-					go.rigidbody.velocity = gunJoint.transform.up.normalized * laserSpeed;
-					go.transform.rotation = gunJoint.transform.rotation;
-				}
-			}
+			UpdateGun(ref currentCoolDownTop, muzzleTop, gunTop);
+			UpdateGun(ref currentCoolDownBottom, muzzleBottom, gunBottom);
 		}
 	}
 
@@ -159,6 +127,26 @@
 		canAim = true;
 	}
 
+	// Counts one gun's cooldown down and, once it has expired, reloads it and fires from that muzzle.
+	void UpdateGun(ref float currentCoolDown, Transform muzzle, GameObject gun) {
+		if (currentCoolDown >= 0) {
+			currentCoolDown -= Time.deltaTime;
+		}
+		else {
+			currentCoolDown = coolDown[weaponLevelInInt];
+			// The timer resets even when the boss is dead, so firing resumes on schedule if a
+			// live boss is found.
+			if (boss.IsBossDead() == false) {
+				GameObject go = Instantiate(laser) as GameObject;
+				WeaponScript ws = go.GetComponent<WeaponScript>();
+				ws.InitWeaponScript(muzzle.position, weaponLevelInInt);
+				StartCoroutine(FireAnim(gun));
+				go.rigidbody.velocity = gunJoint.transform.up.normalized * laserSpeed;
+				go.transform.rotation = gunJoint.transform.rotation;
+			}
+		}
+	}
+
 	protected IEnumerator FireAnim(GameObject iGun) {
 		Vector3 moveTo = new Vector3(0.4f, 0, 0);
 		// Both moves use the same 0.4 offset, so the barrel ends where it started.
